The fade panel can only go fully opaque or fully clear, so a scene that wants to dim the picture partway, say behind a caption, has no way to ask for it. Let callers fade to any opacity over a duration, leaving existing fades unchanged.

The panel fades its Image toward 0 or 1 only. FadeOut and FadeIn each start a coroutine that picks one of those two targets, sets the duration, raises IsFading and waits on UpdateFade. The limit sits in those entry points, not in the fading itself: UpdateFade compares panel.color.a with targetAlpha, which is a plain float and could hold any level. What is missing is a way for a caller to supply it.

I add FadeTo, with FadePanelTo as the coroutine behind it, so a caller can either fire and forget or yield until the dimming is done, as cutscene code already does with FadeInPanel. I prefer this to an extra alpha parameter on FadeIn, because fading in also fires onPanelFadedIn, and whatever is hooked to that event probably expects a covered screen. The new fade therefore never fires it, even when the requested level is 1. IsFading still has to go up and down around the wait, since the pause button and the save manager both consult it.

Take a panel at alpha 0 and a wish for half dimming over one second. Today the closest call is FadeInPanel(1), which carries on to alpha 1. With FadePanelTo(0.5f, 1) the target is 0.5 and the panel settles there. A request of 1.5 is clamped to 1, and one of -0.2 to 0, so the target is always a real opacity. Asking for 0.5 when alpha is already 0.5 changes nothing, because UpdateFade skips equal values.

Raycasts need a decision. Only the fully opaque and fully transparent ends have a defined blocking behaviour, so a partial level keeps whatever raycastTarget was, and I say so in a comment. A test should pin down the final alpha of 0.5, IsFading being true during the fade and false after it, the unchanged raycastTarget, the clamping, and onPanelFadedIn staying silent at level 1. The class summary also has to mention the third kind of fade.

@@ -1,6 +1,6 @@
 /*
- * Fades the alpha of an Image toward 0 or 1 over a given duration, and other code reaches it
- * through the static Instance. FadeOut and FadeIn start coroutines that set the target alpha and
+ * Fades the alpha of an Image toward 0, 1 or a chosen level over a given duration, and other code
+ * reaches it through the static Instance. FadeOut, FadeIn and FadeTo start coroutines that set the target alpha and
  * duration, raise IsFading, and wait on UpdateFade. Fading in also fires onPanelFadedIn when it
  * finishes. A fully opaque panel blocks raycasts, and a fully transparent one lets them through.
  */
@@ -86,6 +86,26 @@
 		isFading = false;
 	}
 	
+	public void FadeTo(float _alpha, float _duration)
+	{
+		StartCoroutine(FadePanelTo(_alpha, _duration));
+	}
+
+	// Never fires onPanelFadedIn, even at 1. Between 0 and 1, raycastTarget stays as it was.
+	public IEnumerator FadePanelTo(float _alpha, float _duration)
+	{
+		targetAlpha = Mathf.Clamp01(_alpha);
+
+		duration = _duration;
+
+		isFading = true;
+
+		enabled = true;
+		yield return StartCoroutine(UpdateFade());
+
+		isFading = false;
+	}
+
 	IEnumerator UpdateFade(){
 		
 		// When alpha already equals the target, nothing changes, including raycastTarget.
